A camera model that differs from the common behaviour only in a few device values, or only in needing its firmware sent as img and bin separately, has to override whole hook methods. For values it must override two of them, one for text and one for numbers, and keep both in agreement. Let a model state these differences as plain data when it is set up, and have the shared behaviour honour them for text and numbers alike. Models that declare nothing, and models that already override the hooks, must behave exactly as they do today.

The shared hooks here are pure defaults. The text form of ConvertDevicePropertyToDeviceValue returns its argument, the number form returns the invariant text of the number, and FirmUploadTwoStepModel returns false for every name. None of them looks at kind or modelName. So the only way for a model to say that one setting has a different spelling on its device is to override a method and write the selection logic itself.

That is clumsy for values in particular, because there are two overloads that know nothing of each other. The parameter code calls both, one with a text property and one with a numeric one, passing the kind as an int each time. A model that overrides only the text form still sends the unconverted number whenever the same setting arrives as an int. Nothing in the base reminds the author of that, and the mistake only shows as a wrong value on the device.

I want the base to hold the differences as data. For values that is a table from kind to property text to device text, filled through RegisterDeviceValues. For firmware it is a set of model names, filled through RegisterTwoStepFirmModels. Both are instance fields, since CamCtrlIproOld, CamCtrlNP502 and CamCtrlOther all derive from CamCtrl and a static table would leak one model's values into another. Field initialisers of the base run before any derived constructor body, so a model can register from its constructor safely.

The obvious shortcut would be to have the number form call the text form, which would make a single override enough. I reject it because the text form is virtual. A model that overrides only the text form today gets plain digits for an int, and under that shortcut it would suddenly get its text conversion applied to numbers. That may be right for some model and wrong for another, and I would have to check each one. Instead both base versions call a private lookup, FindDeviceValue, which no subclass can intercept, so existing overrides keep exactly their present reach.

Take kind 7 with the property value "1". Under the present lines the text form gives "1" and the number form, given 1, also gives "1". With nothing registered the new lines give the same two answers. After a model registers "1" as "on" for kind 7, both forms give "on", while the number 2 for kind 7 still gives "2" and the value "1" for kind 8 still gives "1". Falling back to the incoming value, not failing, matters here: a model should list only what differs.

The number form has to produce its text before it can look anything up, and the invariant culture now does a second job. It already keeps -5 as "-5" on every machine, and it therefore also guarantees that the lookup key does not vary with the locale. I reword the comment there to say so. The matching is exact, so an entry written as "03" is never found by the number 3, and an author has to register "3". I think that is the least surprising rule, because a text property of "03" may legitimately mean something else.

A null text needs care. Today the text form hands null straight back. A Dictionary lookup with a null key throws, so a naive version would turn a harmless pass-through into an exception, though only for kinds that have a table. FindDeviceValue therefore returns early when the value is null, ahead of any lookup. The name set needs no such check, because HashSet.Contains accepts null and simply answers false, which is what the hook returns today.

Registering the same kind twice should merge and not replace the whole table. A model class may itself be a base for a more specific one, and the derived constructor runs later, so it can correct a single entry and inherit the rest. Within one property value the later registration wins. The incoming dictionary is copied entry by entry, so a caller changing its own dictionary afterwards has no effect on the model.

For firmware, the update code asks FirmUploadTwoStepModel(modelName) in an else-if branch, so a registered name turns that branch on wherever the earlier conditions let it be reached. With "MODEL-A" registered, the hook answers true for "MODEL-A", where today it answers false, and still false for "model-a", as the comparison is ordinal. I keep it strict on purpose: choosing the two-part transfer for a camera that does not expect it is worse than leaving a name out.

An override that does not call its base never consults the tables, so a model should use one approach or the other for a given hook, or call the base explicitly. The summaries should mention registration next to overriding, and the opening description, which says the hooks do nothing model-specific, has to be corrected. No existing model is moved over to registration here; that belongs to each model class and can follow one at a time. Since the class is partial, it still has to be checked that no other part already declares members with these names.

A test can derive a small class from CamCtrl, as the settings-file tests already do, and expose the protected members. It should pin the untouched defaults including null and -5, the agreement of text and number for a registered value, the fallback for an unlisted value and an unlisted kind, the merge with the later entry winning, and the exact matching of model names. It should also pin that an override of the text form alone leaves the number form unaffected, since that is the compatibility point most easily lost in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Declares the definitions that the camera model classes share within the partial CamCtrl class.
  * These are the CGI table kinds, the model codes at the start of a .pcs settings file, the
- * per-level setting maps, and virtual hooks whose base versions do nothing model-specific.
+ * per-level setting maps, the tables in which a model registers its own device values and its
+ * two-step firmware names, and virtual hooks whose base versions know only those tables.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -64,6 +65,11 @@
         protected Dictionary<int, string> m_IPAddrSettingAfter = new Dictionary<int, string>();
         protected Dictionary<int, string> m_SetDataFileName = new Dictionary<int, string>();
 
+        /// <summary>機種が登録した装置の値（設定の種別 → 設定値 → 装置の値）</summary>
+        private readonly Dictionary<int, Dictionary<string, string>> m_DeviceValueTables = new Dictionary<int, Dictionary<string, string>>();
+        /// <summary>機種が登録した、ファームウェアを 2 回に分けて送る機種名</summary>
+        private readonly HashSet<string> m_TwoStepFirmModels = new HashSet<string>();
+
         /// <summary>
         /// 言語設定ファイルを FTP でアップロードする（対応する機種がオーバーライドする）
         /// </summary>
@@ -74,27 +80,72 @@
             return MakeDllRetCode(5006, 5017);
         }
 
-        /// <summary>設定値（文字列）を装置の値にする（機種で異なる場合はオーバーライドする）</summary>
-        protected virtual string ConvertDevicePropertyToDeviceValue(int kind, string value)
+        /// <summary>
+        /// 共通と異なる装置の値を登録する（機種クラスのコンストラクタから呼ぶ）
+        /// </summary>
+        /// <param name="kind">ConvertDevicePropertyToDeviceValue に渡される種別</param>
+        /// <param name="values">設定値 → 装置の値（異なるものだけ）</param>
+        protected void RegisterDeviceValues(int kind, IDictionary<string, string> values)
         {
-            return value;
-        }
+            Dictionary<string, string> table;
+            if (!m_DeviceValueTables.TryGetValue(kind, out table))
+            {
+                table = new Dictionary<string, string>();
+                m_DeviceValueTables.Add(kind, table);
+            }
 
-        /// <summary>設定値（数値）を装置の値にする（機種で異なる場合はオーバーライドする）</summary>
-        protected virtual string ConvertDevicePropertyToDeviceValue(int kind, int value)
-        {
-            // Invariant culture keeps the text free of regional settings; for example, -5 gives
-            // "-5" whatever the machine's locale.
-            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Entries are merged, so a derived model can replace one value and keep the others.
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                table[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
-        /// ファームウェアを img と bin の 2 回に分けて送る機種か（対応する機種がオーバーライドする）
+        /// ファームウェアを img と bin の 2 回に分けて送る機種名を登録する（大文字・小文字を区別する）
+        /// </summary>
+        protected void RegisterTwoStepFirmModels(params string[] modelNames)
+        {
+            m_TwoStepFirmModels.UnionWith(modelNames);
+        }
+
+        /// <summary>登録された装置の値を返す。登録がなければ設定値をそのまま返す</summary>
+        private string FindDeviceValue(int kind, string value)
+        {
+            // A null value passes through unchanged; as a dictionary key it would throw.
+            Dictionary<string, string> table;
+            if (value == null || !m_DeviceValueTables.TryGetValue(kind, out table))
+            {
+                return value;
+            }
+
+            string deviceValue;
+            return table.TryGetValue(value, out deviceValue) ? deviceValue : value;
+        }
+
+        /// <summary>設定値（文字列）を装置の値にする（機種で異なる場合は登録するかオーバーライドする）</summary>
+        protected virtual string ConvertDevicePropertyToDeviceValue(int kind, string value)
+        {
+            return FindDeviceValue(kind, value);
+        }
+
+        /// <summary>設定値（数値）を装置の値にする（機種で異なる場合は登録するかオーバーライドする）</summary>
+        protected virtual string ConvertDevicePropertyToDeviceValue(int kind, int value)
+        {
+            // Invariant culture keeps the text free of regional settings; for example, -5 is looked
+            // up as "-5" whatever the machine's locale. The string overload is not called, because
+            // a model may override that one alone.
+            string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return FindDeviceValue(kind, text);
+        }
+
+        /// <summary>
+        /// ファームウェアを img と bin の 2 回に分けて送る機種か（対応する機種が登録するかオーバーライドする）
         /// </summary>
         protected virtual bool FirmUploadTwoStepModel(string modelName)
         {
-            // False by default, so models that do not override it are never treated as two-step.
-            return false;
+            // False unless the name is registered, so other models are never treated as two-step.
+            return m_TwoStepFirmModels.Contains(modelName);
         }
     }
 }
